Each chart panel on the board gets a caption such as "No.7(2行3列)", but today that label is created hidden, never given a position, and never moved. When the board zooms, scrolls or parks a panel out of view, the caption does not follow. It should sit just above its panel's top-left corner and track every resize, slide and park. It should be visible exactly when its panel is shown and at least partly inside the browser area. If there is no room above the panel, the caption should move into the panel's top edge rather than leave the area.

The overlay's constructor builds a Label with the grid number and the one-based row and column. It sets the label to a 9-point font, AutoSize and a transparent background, and adds it to SplitterHelper.FirstPanel with Visible false. The comment right there says it is "created hidden and given no location here". None of the members that move the panel touch the label at all: SetZoom, UpdateBounds, SlideVertically and SlideHorizontally. So the label stays at the default location of (0,0), hidden, for the life of the panel, unless some outside code reaches in through IndexLabel. Even if outside code placed it once, every later zoom or scroll would leave it behind. The panel is the one object that knows its own bounds after each change, so it should keep its caption attached.

The cause is simply that placement of the caption has no owner. Every path that changes the panel's Location or Visible state is inside this class: the constructor, SetZoom, both branches of UpdateBounds, and both branches of each Slide method. That makes a single private placement routine called at the end of each of those paths the natural fit. I prefer this over hooking LocationChanged and VisibleChanged on the control. The events would fire in the middle of the constructor, before the label exists, and between the Size and Location assignments in SetZoom and UpdateBounds. The label would then be placed against half-updated bounds and placed again a moment later. Explicit calls at the end of each path run once, with final bounds.

Visibility needs care. Reading this.Visible on a WinForms control returns false whenever the parent chain is not visible, even if the control's own flag is true. During construction the form may not be shown yet, so this.Visible could read false for a panel that is meant to be shown. I keep a private flag, mShown, that records what this class last did to the panel. The constructor sets it to true only in the IsPlaced branch, where it sets Visible true. The !IL branches of both Slide methods set it to false next to Visible = false. The IL branches set it to true after showing the panel. SetZoom and UpdateBounds never change the panel's visibility, so they leave mShown alone.

Visibility is not only about the flag. UpdateBounds can move a panel to (-Width, -Height), and the Slide methods park it at -Height, -Width, or at the browser's height or width. In all those cases the panel is out of view, and its caption should be out of view too. The routine therefore shows the label only when mShown is true and the panel overlaps the browser area. That means Left + Width > 0, Top + Height > 0, and Left and Top are both less than SplitterHelper.WebBrowser's Width and Height. The Slide methods already read those two properties when parking, so using them as the right and bottom edge of the visible area is consistent with the rest of the class.

For the position I put the label directly above the panel. Its left equals the panel's left and its top equals the panel's top minus the label's height. Because the label has AutoSize true and its font and text are set before it joins the parent, its Height should already reflect the 9-point text when the routine first runs. Two edge cases need handling. If the panel starts at or near the top of the area, the label's top would be negative and the caption would be cut off. In that case I move the label down to the panel's top, clamped at 0. If the panel is partly scrolled off to the left, I clamp the label's left at 0 so the caption stays readable while part of the panel is still on screen.

When the caption moves inside the panel's top edge, it overlaps the panel. BringToFront is called on the panel in the constructor, so the panel sits above the label in z-order, and the caption would be drawn behind it. The routine therefore calls BringToFront on the label each time it shows it. With the label above the panel this has no visible effect. With the label inside the panel it keeps the caption readable.

Here is an example. A panel that SetZoom places at (200, 120) with a label about 15 pixels high (the exact height depends on the font) ends up today with the label still hidden at (0,0). With the new routine the label goes to (200, 105) and becomes visible. A panel placed at (200, 10) would give 10 − 15 = −5 for the label's top, so the label goes to (200, 10) instead, inside the panel's top edge. After UpdateBounds parks a panel at (-Width, -Height), Left + Width is 0, which fails the "> 0" test, so the label is hidden.

The Slide methods give two more cases. SlideVertically with IL false and doubleVal 0 moves the panel to (Left, -Height) and clears mShown, so the caption hides. With IL true, the computed tmpTop becomes the new top, for example 200 in the method's own worked example. The caption then lands at 200 minus its height, at the same left. SlideHorizontally mirrors this on the other axis.

UpdateBounds has an early return in its parked branch, so the call must come before that return as well as after the normal placement. Otherwise a parked panel would leave a stale, visible caption where the panel used to be. The Slide methods also return early in their !IL branches, so each gets a call before its return as well as one after the final Location.

The constructor order matters. The label is created after the panel's Location and Size are set, and the panel is made visible at the very end. The placement call goes after that final block, so in the placed case the label sees mShown true and the real bounds. In the unplaced case the panel is parked at (-100, -100) with size 50x50. There mShown stays false and the label remains hidden, which is what the existing comment about never appearing at the parking spot intends.

Several comments become wrong and need updating. The file header says the caption "is created alongside and exposed through IndexLabel". It should now say the caption follows the panel. The constructor comment about the label being given no location here should say that it starts hidden and is placed once the panel's state is settled. The numbering example in that comment stays as it is, because the text is unchanged.

There is one behaviour a caller will notice. IndexLabel.Visible and IndexLabel.Location are now driven by the panel. Code in the board player that probably shows or positions these labels itself would now be overridden on the next zoom or scroll. That still has to be checked, and any such code should be dropped in favour of this. The label's text, font, colours and the IndexLabel property itself do not change. TopRow, LeftColumn, PreviousItem, NextItem and Config are untouched, so the existing import tests keep getting what they get today. Mouse-wheel handling, AnchorPoint, AnchorSize and IsAnchored behave exactly as before.

A test should pin down four cases. First, a placed panel at a given zoom has its IndexLabel visible, with Left equal to the panel's Left and Bottom equal to the panel's Top. Second, a panel whose top is 0 gets its label at Top 0. Third, SlideVertically(false, 0) hides both the panel and its label. Fourth, SlideVertically(true, …) after that brings the label back, again above the panel. A further case should confirm that the unplaced (-100, -100) panel never shows its caption.

@@ -5,7 +5,8 @@
  * bounds are always recomputed from those stored points with the current zoom and a screen-DPI
  * factor, so repeated zooming does not pile up rounding. SetZoom and UpdateBounds resize after a
  * zoom change, while the two Slide methods follow scrolling or park the panel out of view. A
- * caption label is created alongside and exposed through IndexLabel.
+ * caption label is created alongside and exposed through IndexLabel; it follows the panel, sitting
+ * just above its top-left corner, and is shown only while the panel is shown and in view.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +55,11 @@
         /// </summary>
         private double mZoom;
         private Label mIndexLabel;
+        /// <summary>
+        /// Whether this class last showed (true) or hid (false) the panel; read instead of Visible,
+        /// which also reflects the parent chain.
+        /// </summary>
+        private bool mShown;
         private BarRecord mHist;
         private BarRecord mHist2;
         /// <summary>
@@ -156,8 +162,9 @@
                 AnchorPoint = new Point(-100, -100);
             }
 
-            // The label is created hidden and given no location here. With GridColCount 4, rData 1
-            // and iData 2 its text is No.7(2行3列): 1*4+2+1 = 7, and the row and column are shown
+            // The label starts hidden; its place and visibility are set at the end of the
+            // constructor, once the panel's own state is settled. With GridColCount 4, rData 1 and
+            // iData 2 its text is No.7(2行3列): 1*4+2+1 = 7, and the row and column are shown
             // one-based.
             mIndexLabel = new Label();
             mIndexLabel.Visible = false;
@@ -179,7 +186,10 @@
             if (BoardPlayer.VolumeStore.IsPlaced)
             {
                 this.Visible = true;
-            }
+                mShown = true;
+            }
+            // An unplaced panel keeps mShown false, so its label stays hidden as well.
+            PlaceIndexLabel();
         }
         /// <summary>
         /// The wheel scrolls this panel's bars (ChartCanvas.HandleMouseWheel); marking it handled
@@ -256,6 +266,7 @@
 
             this.Location = this.mStartPoint;
             this.Size = new Size(this.mEndPoint.X - this.mStartPoint.X, this.mEndPoint.Y - this.mStartPoint.Y);
+            PlaceIndexLabel();
         }
         /// <summary>
         /// 位置とサイズを再計算します
@@ -276,9 +287,12 @@
             if (this.Left < 0 || this.Top < 0)
             {
                 this.Location = new Point(-this.Width, -this.Height);
+                // Fully out of view, so the label is hidden too.
+                PlaceIndexLabel();
                 return;
             }
             this.Location = tmpStart;
+            PlaceIndexLabel();
         }
         /// <summary>
         /// 縦のスクロールをします
@@ -304,6 +318,8 @@
                 }
                 this.IsAnchored = false;
                 this.AnchorPoint = new Point(this.Location.X, this.Location.Y);
+                mShown = false;
+                PlaceIndexLabel();
                 return;
             }
             this.Visible = true;
@@ -314,6 +330,8 @@
             int tmpTop = PixelMapper.ScaleCoordinate(mZoom, mStartMapper.YOrigin - doubleVal + BoardPlayer.SplitTop, this.mScale);
             this.Location = new Point(this.Left, tmpTop);
             this.AnchorPoint = new Point(this.Left, tmpTop);
+            mShown = true;
+            PlaceIndexLabel();
         }
         /// <summary>
         /// 横のスクロールをします
@@ -339,6 +357,8 @@
                 this.IsAnchored = false;
 
                 this.AnchorPoint = new Point(this.Location.X, this.Location.Y);
+                mShown = false;
+                PlaceIndexLabel();
                 return;
             }
             this.Visible = true;
@@ -347,7 +367,40 @@
             int tmpLeft = PixelMapper.ScaleCoordinate(mZoom, mStartMapper.XOrigin - doubleVal + BoardPlayer.SplitLeft, this.mScale);
             this.Location = new Point(tmpLeft, this.Top);
             this.AnchorPoint = new Point(tmpLeft, this.Top);
-
+            mShown = true;
+            PlaceIndexLabel();
+
+        }
+        /// <summary>
+        /// 番号ラベルをパネルの左上に合わせて配置します
+        /// </summary>
+        private void PlaceIndexLabel()
+        {
+            // Shown only while this class has the panel shown and some part of it lies inside the
+            // browser area; a hidden or parked panel hides its label too.
+            bool inView = mShown
+                && this.Left + this.Width > 0
+                && this.Top + this.Height > 0
+                && this.Left < SplitterHelper.WebBrowser.Width
+                && this.Top < SplitterHelper.WebBrowser.Height;
+            if (!inView)
+            {
+                mIndexLabel.Visible = false;
+                return;
+            }
+
+            // Sits just above the panel's top-left corner. When there is no room above, it moves
+            // down into the panel's top edge, and it never starts left of or above the area.
+            int labelLeft = Math.Max(this.Left, 0);
+            int labelTop = this.Top - mIndexLabel.Height;
+            if (labelTop < 0)
+            {
+                labelTop = Math.Max(this.Top, 0);
+            }
+            mIndexLabel.Location = new Point(labelLeft, labelTop);
+            mIndexLabel.Visible = true;
+            // Kept in front so that a label inside the panel's top edge is not covered by it.
+            mIndexLabel.BringToFront();
         }
 
         #endregion
